The wizard tests check only the paths that go forward. Several gaps remain:

- Nothing shows that closing the removal page without pressing Next leaves the server's folders and installed state alone, whether the remove-data box is ticked or not.
- No test covers a standalone upgrade, which should show no disclaimer, or confirms that a disclaimer does not carry over after re-registering a cluster server as standalone.
- The replica upgrade test never checks that Next starts disabled or stays disabled when only the writable box is ticked.
- That test also never checks that a failed check after a successful one withdraws the earlier success.

These cases need test coverage.

Three facts in the file set out what it covers today. The removal test always clicks Next and then waits for every executing removal step to complete. The topology test's wizard passes register only the three cluster topologies, InnoDbSandbox, InnoDbSource and InnoDbReplica. The replica test checks one wrong password, then the right one, then the effect of the writable box and of editing the password. Every path that goes forward is covered. The paths where the user backs out, or where nothing should appear, are not.

The removal case worries me most, because it is where a regression would destroy data. A tick in RemoveDataDirectoryCheckBox should mean nothing until Next is pressed. If the wizard ever starts acting on the box when it changes, or when the form closes, the current test would not notice. It ticks the box and clicks Next in the same Invoke, so an early deletion and a deletion on Next both end in the same state.

I want a test that opens the removal wizard and sets the box both ways, as the existing test does. It should then close the form without pressing Next. Both folders should still exist, `controller.Package.IsInstalled` should still be true, and no removal step should have reached Complete. For that last check I use xUnit's `Assert.DoesNotContain` with a predicate on `step.Status == ConfigurationStepStatus.Complete`. An empty step list passes it, and that matters. The existing wait treats `RemoveSteps.Count > 0` as the sign that the controller has built its steps, which suggests the list is probably empty until Next. The assertion must not need the list to be non-empty.

Four assertions that belong together are worth a private helper, so I add one next to `VisiblePanels` that takes the `TestServer` and the controller. The existing removal test can call the same helper right after it checks that only "RemoveDataDirectoryPanel" is visible, before it touches the box. That sharpens it without loosening anything: opening the wizard must leave everything in place, and only Next may change that. I also add a sentence about the helper to the header comment, because the header lists the shared pieces the tests lean on.

I could have put a close-without-Next pass into the existing removal loop. That would make one test prove two opposite outcomes for the same box value, and a failure would be harder to read. A separate fact keeps "Next deletes" and "closing keeps" as two named claims.

For the upgrade page, `StartController` already maps a null topology to "Standalone", and `VisiblePanels` is documented to return an empty string when no known panel shows. Yet no test ever reaches that case.

The topology test's comment also says Register overwrites the Topology value, and the test relies on that to move between cluster passes. In that test, every pass moves from one disclaimer to another. Nothing shows that moving from a cluster topology back to Standalone clears the disclaimer. A wizard that kept a cached topology would pass today.

So I add a test with two passes on one server. The first registers InnoDbSource and expects "SourceInstanceDisclaimerPanel". The second registers Standalone and expects an empty string. In both passes it deletes the XDG_OPEN_LOG file first and then asserts that the file does not exist after the page opens, since no link is clicked. That pins down that showing a page never opens the browser on its own.

I considered adding a Standalone row to the existing topology array instead. Its wait condition is `File.Exists(log) && File.ReadAllLines(log).Length == links.Length`. With no links clicked, the file never appears, so the wait would run out its full 20 seconds. To avoid that I would have to bend that condition, which is a shared check I would rather not weaken. A separate test keeps the existing one exactly as strict as it is.

Now the replica test. Today its first assertion about Next comes after the writable box is ticked and a wrong password is checked. Nothing shows that Next is disabled when the page opens, or that ticking the box alone leaves it disabled.

I add two assertions. The first, `Assert.False(nextEnabled())`, goes right after `try`, before any interaction, and says neither condition holds yet. The second comes right after the box is ticked and says the box alone is not enough. The existing comment says the box is ticked first "so that only the password check decides Next's state". The new assertion makes that claim explicit instead of leaving it implied.

After the wrong-password check I also assert that `server.IsRunning` is still false. The existing test asserts that only after the successful check, yet a failed connection attempt is the likelier one to leave a started server behind.

The other gap in the replica test is a failed check that follows a successful one. The test already covers editing the text after a success, which must clear ResultLabel and disable Next. It does not cover pressing Check again with a wrong password. If the wizard latched on the first success, "s3cret" and then "wrong" would leave Next enabled while the label reads the wrong-password description.

With the new lines, that sequence must give `ConnectionResultType.WrongPassword.GetDescription()` and a disabled Next. Checking "s3cret" again must then give the Success description and an enabled Next. The test re-enables Next this way before it goes on to untick the box, so the assertions that follow keep their meaning. The last Check before NextButton is still `check(Password)`, so the expected "s3cret s3cret" in the settings assertion still holds.

Here is one example with the values. Today a removal run with removeData true ticks the box, clicks Next, and ends with the install folder gone and `Directory.Exists(server.DataFolder)` false. The new closing test takes the same server with removeData true and closes without Next. It then demands that both folders exist, that IsInstalled is true, and that no step is Complete.

Another example is the replica sequence in the new lines. Right after the form opens, Next is false. After the box is ticked, Next is still false. After checking "wrong", Next is false and the server is not running. After "s3cret", Next is true. After "wrong" again, Next is false. After "s3cret" once more, Next is true. From there the existing untick and edit checks carry on as before.

No check is dropped or loosened. The existing removal, topology and replica assertions all stay. The new code uses only `UiRun`, `StartController`, `VisiblePanels`, `TestServer`, `ConfigWizard`, `Directory`, `File`, `Environment`, `ConfigurationStepStatus`, `ConnectionResultType` and xUnit asserts, all of which the file already uses in the same way, so no new import is needed.

@@ -4,7 +4,8 @@
  * opens a ConfigWizard on the shared UI thread and reads or clicks its controls only through UiRun
  * calls, which marshal onto that thread. The constructor clears the registry, so no product
  * registered by one test reaches the next, and VisiblePanels reports which of the known panels the
- * wizard is showing.
+ * wizard is showing. AssertStillInstalled checks that a removal wizard has not yet touched the
+ * product, either before Next is pressed or after the wizard is closed without it.
  */
 using System;
 using System.IO;
@@ -54,6 +55,19 @@
     /// </summary>
     private static string VisiblePanels(Form wizard) => UiRun.Get(wizard, () => string.Join(" ", Panels.Where(name => UiRun.Find<Panel>(wizard, name).Visible)));
 
+    /// <summary>
+    /// Asserts that the product is still as StartController registered it: both folders exist, the
+    /// package still reports installed and no removal step has completed.
+    /// </summary>
+    private static void AssertStillInstalled(TestServer server, ServerConfigurationController controller)
+    {
+      Assert.True(Directory.Exists(server.InstallFolder));
+      Assert.True(Directory.Exists(server.DataFolder));
+      Assert.True(controller.Package.IsInstalled);
+      // An empty step list passes as well, since the steps may not be built before Next.
+      Assert.DoesNotContain(controller.RemoveSteps, step => step.Status == ConfigurationStepStatus.Complete);
+    }
+
     [Fact]
     public void RemoveDeletesTheDataFolderOnlyWhenChecked()
     {
@@ -66,6 +80,8 @@
           var controller = StartController(server, ConfigurationType.Remove);
           var wizard = UiRun.Open(() => new ConfigWizard(controller));
           Assert.Equal("RemoveDataDirectoryPanel", VisiblePanels(wizard));
+          // Opening the removal page alone must not remove anything.
+          AssertStillInstalled(server, controller);
           UiRun.On(wizard, () =>
           {
             // The box is set and Next is clicked in one Invoke, so the box state is in place
@@ -87,6 +103,25 @@
     }
 
     [Fact]
+    public void ClosingTheRemovalWizardBeforeNextRemovesNothing()
+    {
+      // Both box states are tried, so a checked box without Next must not delete the data folder
+      // either.
+      foreach (var removeData in new[] { true, false })
+      {
+        using (var server = new TestServer(Password, false))
+        {
+          var controller = StartController(server, ConfigurationType.Remove);
+          var wizard = UiRun.Open(() => new ConfigWizard(controller));
+          Assert.Equal("RemoveDataDirectoryPanel", VisiblePanels(wizard));
+          UiRun.On(wizard, () => UiRun.Find<CheckBox>(wizard, "RemoveDataDirectoryCheckBox").Checked = removeData);
+          UiRun.On(wizard, wizard.Close);
+          AssertStillInstalled(server, controller);
+        }
+      }
+    }
+
+    [Fact]
     public void EachTopologyShowsItsDisclaimerAndLinksOpenTheBrowser()
     {
       // One server serves all three passes; only the registered Topology value changes, since
@@ -139,6 +174,33 @@
     }
 
     [Fact]
+    public void StandaloneUpgradeShowsNoDisclaimerAndOpensNoBrowser()
+    {
+      // The source pass runs first on the same server, so the standalone pass also shows that
+      // overwriting Topology leaves no disclaimer behind from the earlier registration.
+      using (var server = new TestServer(Password, false))
+      {
+        var log = Environment.GetEnvironmentVariable("XDG_OPEN_LOG");
+        foreach (var (topology, panels) in new[] { ("InnoDbSource", "SourceInstanceDisclaimerPanel"), ("Standalone", string.Empty) })
+        {
+          File.Delete(log);
+          var wizard = UiRun.Open(() => new ConfigWizard(StartController(server, ConfigurationType.Upgrade, topology)));
+          try
+          {
+            Assert.Equal(panels, VisiblePanels(wizard));
+            // No link is clicked in either pass, so showing a page alone must not open the
+            // browser.
+            Assert.False(File.Exists(log));
+          }
+          finally
+          {
+            UiRun.On(wizard, wizard.Close);
+          }
+        }
+      }
+    }
+
+    [Fact]
     public void ReplicaUpgradeNeedsACheckedPasswordAndTheWritableBox()
     {
       using (var server = new TestServer(Password, false))
@@ -156,17 +218,30 @@
         });
         try
         {
+          // Next starts disabled: neither the box nor a password check has happened yet.
+          Assert.False(nextEnabled());
           // The writable box is checked first, so that only the password check decides Next's
           // state.
           UiRun.On(wizard, () => UiRun.Find<CheckBox>(wizard, "SetInstanceAsWritableCheckBox").Checked = true);
+          // The box alone must not enable Next before any password has been checked.
+          Assert.False(nextEnabled());
           Assert.Equal(ConnectionResultType.WrongPassword.GetDescription(), check("wrong"));
           Assert.False(nextEnabled());
+          // A failed check must not leave the server listening either.
+          Assert.False(server.IsRunning);
           Assert.Equal(ConnectionResultType.Success.GetDescription(), check(Password));
           // The server was created with running false and must still not be listening after a
           // successful check.
           Assert.False(server.IsRunning);
           Assert.True(nextEnabled());
 
+          // A failed check after a successful one withdraws the earlier success, and a fresh
+          // successful check restores it.
+          Assert.Equal(ConnectionResultType.WrongPassword.GetDescription(), check("wrong"));
+          Assert.False(nextEnabled());
+          Assert.Equal(ConnectionResultType.Success.GetDescription(), check(Password));
+          Assert.True(nextEnabled());
+
           // Unchecking the box disables Next even with a checked password.
           UiRun.On(wizard, () => UiRun.Find<CheckBox>(wizard, "SetInstanceAsWritableCheckBox").Checked = false);
           Assert.False(nextEnabled());
